Every cow re-fetches its mesh renderer and reassigns its material colour on every frame, even though the colour only changes when the cow turns. With a field full of cows, this per-frame work adds up for nothing. The movement and colouring should look exactly as they do now, but the renderer lookup and colour write should happen only when there is something new to show.

Right now `Update` reads the cow's y euler angle and moves it one way or the other. In each branch it also calls `GetComponent<MeshRenderer>()` and writes `.material.color`, so every frame does a component lookup and a material write. The colour depends only on which branch runs. That branch changes only when the cow is rotated by a click, the river or a fence. So nearly all of those writes assign the same colour the material already has. `Update` runs for every cow every frame, which makes it the hot path of this class, and the waste grows with the number of cows.

I will look up the renderer once in `Start`, next to the existing `GameObject.Find("river")`, and keep it in a private field. I name it `bodyRenderer` so it does not clash with the `meshRenderer` loop variable in `OnTriggerEnter`. `Start` runs before the first `Update`, so the field is ready when it is first needed. I will also remember which colour was last applied, in a nullable `Boolean` that starts as null. Then the first frame always writes a colour, and later frames write only when the facing changes. The rotation test is computed once into a local. Both `Translate` calls stay as they are, so the movement does not change.

I considered keeping the colour write in each branch and only caching the renderer. That removes the lookup but still writes to the material every frame, which is the bigger part of the cost. I also considered moving the colour change into the places that rotate the cow. There are four of them (`Start`, `OnMouseDown`, and the river and fence cases), and each would need the colour logic, which is easy to get out of step. Comparing against the last applied state in `Update` covers every rotation source in one place.

Take a cow that spawns on the near side with y at 0 and runs 100 frames. Today that is 100 renderer lookups and 100 white assignments. With the change it is one lookup in `Start` and one white assignment on the first frame. If the cow is then clicked, y becomes 180. On the next frame `facingBack` is true, it differs from the stored false, and red is written once. The frames after that only move the cow. A cow that spawns past the river is rotated in `Start`, so its first frame writes red once.

One behaviour differs. If some other script set this cow's colour, it used to be overwritten on the very next frame. Now it stays until the cow turns. Nothing in the class relies on that, and the existing tests only set `poop` and count cows, so both still hold. A test should pin down that a fresh cow is white after one frame, turns red after `OnMouseDown`, and that its position still advances by `speed * deltaTime` along the current direction.

@@ -15,8 +15,12 @@
     private float speed = 3;
     
     private Boolean turned = false;
+    private MeshRenderer bodyRenderer;
+    // Whether the colour last applied was red; null until the first frame applies one.
+    private Boolean? showingRed = null;
 	// Use this for initialization
 	private void Start () {
+        bodyRenderer = GetComponent<MeshRenderer>();
         river = GameObject.Find("river");
         if (transform.position.x > river.transform.position.x) {
             transform.Rotate(0, 180, 0);
@@ -39,13 +43,18 @@
 	void Update () {
 	    // Any positive y angle, such as 180 after one half turn, moves it along the opposite
 	    // direction and colours it red; otherwise it moves the other way and is white.
-	    if (transform.rotation.eulerAngles.y > 0) {
+	    Boolean facingBack = transform.rotation.eulerAngles.y > 0;
+	    if (facingBack) {
             transform.Translate(-1*transform.right * Time.deltaTime * speed);
-	        GetComponent<MeshRenderer>().material.color = Color.red;
 	    }
         else {
             transform.Translate(transform.right * Time.deltaTime * speed);
-            GetComponent<MeshRenderer>().material.color = Color.white;
+        }
+        // The colour only changes when the cow turns, so the material is written on the
+        // first frame and after each turn rather than every frame.
+        if (showingRed != facingBack) {
+            showingRed = facingBack;
+            bodyRenderer.material.color = facingBack ? Color.red : Color.white;
         }
 
 	}
